A host that shows an HtmlView can learn that a document has finished loading and that a navigation is requested, but nothing else about the page. It cannot find out the page's title, or the status text the browser produces, such as the target of a link under the mouse. The browser knows both, yet the view keeps it private. Hosts should be able to read the current title and status text from the view and be told whenever either changes, so that a tab caption or status line can follow the page. Existing notifications must behave as they do now.

The view wraps a WebBrowser and gives the outside world two relays, BrowserLoadedEvent and NavigationRequestedEvent. Each is a RegisteredEventHandler that is raised with the view as sender and the browser's own event arguments. The browser itself sits behind a private property, so a host has only those two channels. Their arguments carry a URL and, for a navigation, the means to cancel it. Neither says what the page calls itself or what the browser would put in a status line.

That gap matters because of how the view is used. The news and showcase controllers each create an HtmlView, give it a fixed Name from resources, and subscribe to the load and navigation events. Any caption derived from that Name stays the same whatever page the user reaches. With ScriptErrorsSuppressed and docking aside, the control is a small embedded browser, and a title and a status line are the two pieces of page information a host most naturally wants to display around one.

The simplest way out would be to make the WebBrowser property public, but that hands every host the whole control, including the ability to navigate or rewire it behind the view's back. The class already has a clear pattern: hide the browser, relay selected events. I follow it with DocumentTitleChangedEvent and StatusTextChangedEvent, raised from two private handlers attached to the browser's DocumentTitleChanged and StatusTextChanged. Both browser events carry plain EventArgs, so the generic argument is EventArgs; RegisteredEventHandler is already used with two types derived from it, so any constraint on the argument is probably satisfied by the base class, which the compiler will confirm.

Plain EventArgs has no payload, so an event alone would tell a host that something changed without saying what. That is why the view also needs two read-only properties, DocumentTitle and StatusText, which simply return what the browser holds at that moment. I prefer this to a custom argument class carrying the text: a host that subscribes late, or that wants to repaint its caption for another reason, can read the value without waiting for the next change. Because the relay passes the view as sender, one handler can also serve several views.

Take a page titled "Weekly news". Under the present lines a host receives the load notification with the page's URL and has no member on the view that yields the title; the best it can do is show its fixed name. Under the new lines the title notification arrives and DocumentTitle returns "Weekly news". Likewise, when the mouse rests on a link, the browser normally sets its status text to the link's target. Today that goes nowhere; afterwards StatusTextChangedEvent fires and StatusText returns that target, before any click leads to a navigation request.

Some behaviour hosts should expect. Both notifications come at the browser's pace, so status text may change many times during one load, and a title may first show something provisional such as a file name. A page without a title can give an empty string, so a host that drives a caption from it should fall back to its own name. I do not filter or substitute inside the view, since a made-up title would be harder to handle than an empty one.

The new handlers have to be attached next to the DocumentCompleted and Navigating registrations and detached in Stop next to their counterparts; otherwise a stopped view would still relay title and status changes while its other relays are silent. The existing registrations keep their order, and the handlers behind them are untouched, so current subscribers get the same calls with the same arguments.

A test needs an STA thread and a message loop. It should load a small local page with a known title, wait for the title notification, and check that the sender is the view and that DocumentTitle equals the known text. A second case can set the window status from the host side or by script and check StatusText, though browser settings may block scripted status changes, so that one still has to be checked. A last case should call Dispose on the view and verify that neither new notification arrives afterwards.

@@ -8,6 +8,8 @@
     {
         public readonly RegisteredEventHandler<WebBrowserDocumentCompletedEventArgs> BrowserLoadedEvent = new RegisteredEventHandler<WebBrowserDocumentCompletedEventArgs>();
         public readonly RegisteredEventHandler<WebBrowserNavigatingEventArgs> NavigationRequestedEvent = new RegisteredEventHandler<WebBrowserNavigatingEventArgs>();
+        public readonly RegisteredEventHandler<EventArgs> DocumentTitleChangedEvent = new RegisteredEventHandler<EventArgs>();
+        public readonly RegisteredEventHandler<EventArgs> StatusTextChangedEvent = new RegisteredEventHandler<EventArgs>();
         private WebBrowser webBrowser;
 
         /// <summary>
@@ -22,6 +24,22 @@
         {
             get { return webBrowser; }
             set { webBrowser = value; }
+        }
+
+        /// <summary>
+        /// Title of the current page as the browser reports it; may be empty.
+        /// </summary>
+        public string DocumentTitle
+        {
+            get { return WebBrowser.DocumentTitle; }
+        }
+
+        /// <summary>
+        /// Current status text of the browser, such as the target of a link under the mouse.
+        /// </summary>
+        public string StatusText
+        {
+            get { return WebBrowser.StatusText; }
         }
 
         /// <summary>  
@@ -84,6 +102,28 @@
         {
             NavigationRequestedEvent.Raise(this, e);
         }
+
+        /// <summary>
+        /// When the title of the page changes, relay it to the registered event handlers.
+        /// The new title is available from DocumentTitle.
+        /// </summary>
+        /// <param name="sender">The Browser object of this instance</param>
+        /// <param name="e">Carries no data</param>
+        private void BrowserDocumentTitleChanged(object sender, EventArgs e)
+        {
+            DocumentTitleChangedEvent.Raise(this, e);
+        }
+
+        /// <summary>
+        /// When the status text of the browser changes, relay it to the registered event
+        /// handlers.  The new text is available from StatusText.
+        /// </summary>
+        /// <param name="sender">The Browser object of this instance</param>
+        /// <param name="e">Carries no data</param>
+        private void BrowserStatusTextChanged(object sender, EventArgs e)
+        {
+            StatusTextChangedEvent.Raise(this, e);
+        }
         #endregion // Event Handlers
 
         #region Private Methods -- Do not manually maintain
@@ -92,6 +132,8 @@
             // Register event handlers
             WebBrowser.DocumentCompleted += BrowserDocumentCompleted;
             WebBrowser.Navigating += BrowserNavigating;
+            WebBrowser.DocumentTitleChanged += BrowserDocumentTitleChanged;
+            WebBrowser.StatusTextChanged += BrowserStatusTextChanged;
         }
 
         /// <summary>
@@ -135,6 +177,8 @@
         {
             WebBrowser.DocumentCompleted -= BrowserDocumentCompleted;
             WebBrowser.Navigating -= BrowserNavigating;
+            WebBrowser.DocumentTitleChanged -= BrowserDocumentTitleChanged;
+            WebBrowser.StatusTextChanged -= BrowserStatusTextChanged;
         }
         #endregion // Private Methods -- Do not manually maintain
     }
